When a topic is deleted, every legal-text document that points at it should be disabled and marked as TopicMissing. Today, if saving or logging one document fails, the rest of the documents are skipped. They stay enabled and still point at a topic that no longer exists. One failing document should not stop the others from being handled, and the failure should say which document it was.

The consumer loads all documents linked to the deleted topic and loops over them. For each one it clears `TopicId`, sets `Enabled` to false, sets the status to `HbDocumentStatus.TopicMissing` and a truncated `LastMessage`, then calls `_documentService.UpdateAsync` and writes an `HbLog` entry. The whole method runs inside a single try/catch. Any exception inside the loop, from the update or from the log insert, jumps straight to the outer catch. That catch logs one generic error and returns, so every document after the failing one is never touched.

The deletion event does not fire again for the same topic. Those skipped documents keep a `TopicId` that points at a missing topic and stay `Enabled`. This is exactly the state the consumer exists to prevent, and nothing heals it later. The generic message also hides which document failed.

Take a topic with id 7 and three linked documents A, B and C, where `UpdateAsync` throws for B. Today A is disabled and logged, B throws, C keeps `TopicId` 7 and `Enabled` true, and one error reads "Handlerbund Legal Texts - topic deletion handling failed". With my fix, A and C are both disabled, set to TopicMissing and logged in the plugin log. B produces its own error naming its `DocumentId` and topic 7, and the loop carries on. If instead the `HbLog` insert fails for B after its update has gone through, B is still correctly disabled. The per-document error then names B and topic 7 but does not say that its plugin log entry is missing.

The fix is to give each iteration its own try/catch, so a failure is reported against that document and the loop continues. I considered collecting the failures and rethrowing at the end. The outer catch would only turn that into the same generic log line, and throwing out of the consumer would not make the event retry. I also do not want to write the per-document failure into the plugin's own `HbLog`, because that insert may be the very call that failed. `_logger.ErrorAsync` is already the fallback channel here, so I use it again.

The outer try/catch stays as it is. It still covers failures in `GetByTopicIdAsync` and in resource lookup before the loop starts, and its message stays accurate for those cases. The HbLog contents, the status and the ordering of update-then-log are unchanged for documents that succeed. A test should pass three documents with a document service that throws on the second update. It should assert that the first and third are saved with `Enabled` false and `TopicId` 0, and that one error naming the second document is logged. A second test should make the log insert throw for one document and check that the following documents are still updated.

@@ -46,25 +46,33 @@
 
             foreach (var document in documents)
             {
-                document.TopicId = 0;
-                document.Enabled = false;
-                document.Status = HbDocumentStatus.TopicMissing;
-                document.LastMessage = CommonHelper.EnsureMaximumLength(message, HandlerbundLegalTextsDefaults.MaxMessageLength);
-                await _documentService.UpdateAsync(document);
+                try
+                {
+                    document.TopicId = 0;
+                    document.Enabled = false;
+                    document.Status = HbDocumentStatus.TopicMissing;
+                    document.LastMessage = CommonHelper.EnsureMaximumLength(message, HandlerbundLegalTextsDefaults.MaxMessageLength);
+                    await _documentService.UpdateAsync(document);
 
-                await _logService.InsertAsync(new HbLog
+                    await _logService.InsertAsync(new HbLog
+                    {
+                        StoreId = document.StoreId,
+                        LogType = HbLogType.TextTransfer,
+                        LogLevel = HbLogLevel.Error,
+                        Source = HbRunSource.Manual,
+                        DocumentId = document.DocumentId,
+                        DocumentName = document.DocumentName,
+                        TopicId = topic.Id,
+                        Message = message,
+                        Details = $"Topic {topic.Id} was deleted, system name: {topic.SystemName}",
+                        CreatedOnUtc = DateTime.UtcNow
+                    });
+                }
+                catch (Exception exception)
                 {
-                    StoreId = document.StoreId,
-                    LogType = HbLogType.TextTransfer,
-                    LogLevel = HbLogLevel.Error,
-                    Source = HbRunSource.Manual,
-                    DocumentId = document.DocumentId,
-                    DocumentName = document.DocumentName,
-                    TopicId = topic.Id,
-                    Message = message,
-                    Details = $"Topic {topic.Id} was deleted, system name: {topic.SystemName}",
-                    CreatedOnUtc = DateTime.UtcNow
-                });
+                    //keep going, otherwise the remaining documents stay linked to the deleted topic
+                    await _logger.ErrorAsync($"Handlerbund Legal Texts - topic deletion handling failed for document {document.DocumentId} (topic {topic.Id})", exception);
+                }
             }
         }
         catch (Exception exception)
